When a view covers the table with something else, such as a notification, it can hide the top line and the bottom shadow, but it cannot keep them hidden. The next scroll event works out visibility from the offset again and can bring a line back over content that is no longer a list. Let the owner of the component hold both lines hidden for as long as it needs, with show requests ignored meanwhile. Letting go should return the lines to what the table's current offset calls for. Callers that never use this must see no difference.

The component has two sources of truth for the same pair of lines. One is the table's Scroll event, which the constructor hooks up to OnScroll. The other is any view that calls SetTopShadowVisibility or SetBottomShadowVisibility itself, which the header describes for the case where a notification replaces the list. Neither setter remembers who asked or for how long, so the latest call wins. A direct hide is therefore only a momentary request, although the view making it means a lasting one.

A concrete case shows it. Take a content height of 1000, a viewport of 400 and a computed rowHeight of 60. The bottom shadow is wanted while the offset is at most 1000 minus 400 minus 60, which is 540. A view calls SetBottomShadowVisibility(false) to make room for a notification. If the table then raises Scroll with an offset of 200, OnScroll evaluates 200 <= 540, gets true and asks for the shadow again. Whether a covered table really still scrolls depends on the view, but leftover momentum or a content refresh could probably cause it, and nothing in this class guards against it.

What is missing is a state that outlives a single call. I want a boolean property, IsSuppressed, that is false by default. Setting it to true hides both lines at once through the existing setters, and setting it to false hands control back to the scroll position. A property fits better than a pair of methods because the owner can assign it straight from its own condition, and because assigning the same value twice has an obvious meaning: nothing happens.

The obvious alternative is to make the existing setters sticky, so that a direct false holds until a direct true. That would break the present contract. I know that NewFriendsCenterView and TeamInviteFriendsPopup both pass false to the two setters, and they may well rely on the next offset update to bring the lines back. Unsubscribing from Scroll during the hold is another option, but OnScroll is public and views also call it directly with the table's ContentOffset, so that would close only one of the ways in.

So the check belongs in the two setters, which both the scroll path and direct callers go through. A request with visible true is dropped while _isSuppressed is set; a request with visible false still passes. That keeps the existing rule about the "default" state in force: a line that has never been shown is not pushed into "hide_line" merely because the owner suppresses the component. In the example, the event at offset 200 still asks for the shadow, but the setter returns before anything changes and the shadow stays hidden.

Order matters inside the property. The field has to be assigned before anything else is called. On release, OnScroll would otherwise run into the very guard that is being lifted, and both lines would stay hidden until the next scroll. On suppression the order is harmless, since hide requests pass either way, but assigning first in both directions keeps it simple.

On release I recompute from _tableNode.ContentOffset rather than replaying dropped requests. The table may have moved during the hold, so remembered values could be stale. If it sits at 200 when released, the bottom shadow comes back, because 200 is still within 540. If it has reached 600, 600 <= 540 is false and the shadow stays hidden, which is right near the end of the list. The cost is that the table must be in a usable state when the owner lets go, so the comment on the property says that its data model has to be there by then.

Existing users are unaffected as long as nobody sets the property. The field starts as false, the new condition in each setter is then never true, and the constructor signature stays as it is. The views that hide the lines today keep their momentary hide until they choose to adopt the property; moving them over is a separate step, as each has to decide when its notification is gone. The header should state the difference between the two ways of hiding, since it is easy to pick the wrong one.

A test should show the bottom shadow at offset 200, suppress, send OnScroll with 200 again and check that the shadow stays hidden. It should also call both setters directly with true during the hold and expect no change, then release at 200 and at 600 and expect the shadow shown and hidden respectively. One more case should suppress a fresh component and check that both lines remain in "default".

@@ -2,7 +2,8 @@
  * Shows or hides a top line and a bottom shadow around a table based on its vertical scroll
  * offset. It subscribes to the table's Scroll event in the constructor and unsubscribes in
  * Dispose. NewFriendsCenterView also calls the two setters directly to hide both lines when a
- * notification replaces the list.
+ * notification replaces the list. Such a direct call holds only until the next scroll update;
+ * IsSuppressed keeps both lines hidden until it is set back to false.
  */
 using System;
 using BB.MonosyneExt;
@@ -20,6 +21,7 @@
         private readonly ControlNode _topLineControl;
         private readonly ControlNode _bottomLineControl;
         private readonly float _shadowVisibilityThreshold;
+        private bool _isSuppressed;
 
         public ScrollableTableShadowComponent(TableNode tableNode, AbstractNode rootNode, float shadowVisibilityThreshold)
         {
@@ -30,6 +32,34 @@
             _bottomLineControl = rootNode.FindByIdAndVerify<ControlNode>("bottom_shadow");
 
             _tableNode.Scroll += OnScroll;
+        }
+
+        // While true, both lines stay hidden whatever the scroll offset is, for example while
+        // something else covers the list. Setting it back to false puts the lines in the state the
+        // current offset calls for, so the table must have its data model by then.
+        public bool IsSuppressed
+        {
+            get { return _isSuppressed; }
+            set
+            {
+                if (_isSuppressed == value)
+                {
+                    return;
+                }
+
+                // Assigned first, because the setters below check it.
+                _isSuppressed = value;
+
+                if (_isSuppressed)
+                {
+                    SetTopShadowVisibility(false);
+                    SetBottomShadowVisibility(false);
+                }
+                else
+                {
+                    OnScroll(_tableNode.ContentOffset);
+                }
+            }
         }
 
         public void Dispose()
@@ -52,6 +82,13 @@
 
         public void SetTopShadowVisibility(bool visible)
         {
+            // A show request is dropped while suppressed. It needs no remembering, since the end of
+            // the suppression works out the visibility again from the table's offset.
+            if (visible && _isSuppressed)
+            {
+                return;
+            }
+
             // A hide request is ignored while the line is still in "default", so "hide_line" is
             // entered only after the line has left its default state.
             if (!visible && _topLineControl.InState("default"))
@@ -64,6 +101,12 @@
 
         public void SetBottomShadowVisibility(bool visible)
         {
+            // Dropped while suppressed, as for the top line.
+            if (visible && _isSuppressed)
+            {
+                return;
+            }
+
             // Same rule as the top line: no hide transition until the shadow has left "default".
             if (!visible && _bottomLineControl.InState("default"))
             {
